The setup page can only save the shop through a "Save As" dialog. Even when the shop was just loaded from a file, or saved once already, the user has to browse to the same file and confirm the overwrite every time. There should be a plain Save that writes the shop straight back to the file it belongs to, and asks for a file only when there is none. Save must never write a freshly created shop, or the shop kept after a failed load, over some other file. The page should also show which file Save will write to.

Today ShopCmd knows three strings: "CreateNew", "SaveAs" and "Load". Only "SaveAs" writes the shop. It always opens a SaveFileDialog rooted in the Shops folder under the user's documents, splits the chosen name at the last backslash, serialises the shop there, and records the pair in Settings.Instance.LastShopPath, which it also writes to the settings file. "Load" splits the name the same way and records the pair too. So the program already knows the file the shop came from. It just never offers to write back to it without asking.

I want a "Save" string on the same command. When the current shop belongs to the recorded LastPath and LastName, Save serialises it to that pair with no dialog. When it does not, Save behaves exactly like "SaveAs". The recorded pair is the natural target because startup reads the same pair back. Adding the two strings together gives a full path, since the directory keeps its trailing backslash. For example, after loading C:\Shops\a.c5sgm the pair is "C:\Shops\" and "a.c5sgm", and Save writes to C:\Shops\a.c5sgm.

The pair alone is not a safe test of whether the current shop belongs to it, and two existing paths show why. "CreateNew" replaces the shop and, as its comment says, leaves the recorded last path unchanged. If Save only looked at LastShopPath, saving right after CreateNew would write an empty shop over C:\Shops\a.c5sgm. "Load" has the same problem. When DeSerialize returns null, the current shop is kept, but the chosen file is still recorded as the last path. A later Save would then write the kept shop over the file that just failed to load.

For CreateNew I don't want to clear LastShopPath. It is a settings object that other parts of the program probably also read and may persist, and blanking it could change what startup tries to load. I keep a private reference, unsavedShop, to the shop CreateNew made. The check is then simple: if the current shop is the same instance as unsavedShop, it has no file yet. Successful saving and loading both clear the reference. The reference lives only in this view model. It is created once by the setup view model and reused, so the state probably survives as long as the page does. Even if it were lost, the only effect would be today's behaviour for that shop.

For Load I change what a failed read records. The result of DeSerialize is kept in a local. The current shop is still replaced only by a non-null result and still reinitialised, and UpdateAreas is still sent. But the pair is recorded and written to the settings file only when something was actually loaded. A caller notices one difference: after a failed load, the settings file keeps pointing at the previous, working shop file instead of the broken one. I think that is what startup wants too, and it makes the comment over those lines true again once I rewrite it.

I also treat a missing directory as "no file". If LastPath names a folder that has gone away since the last save or load, writing there would throw. The catch would swallow the error into the log, and the user would believe the shop was saved. Checking Directory.Exists on LastPath and falling back to the dialog avoids that silent loss. I don't check whether the file itself exists. A deleted file inside an existing folder can simply be written again at the same name, which is what Save means.

All of this goes into one private property, HasShopFile. It is false when LastShopPath is null or either string is empty, false when the current shop is the unsaved new one, and otherwise true exactly when the directory exists. Save, SaveAs and the displayed path all use it, so they cannot disagree about which file the shop has.

For the fallback I use goto case "SaveAs" instead of copying the dialog code or moving it into a method. Copying would mean two dialogs with the same filter and folder to keep in step. Moving it would shift the literal folder and settings paths around for no gain. The jump keeps a single SaveAs path, and Save with a known file only needs one Serialize call. In that branch the recorded pair does not change, so I don't rewrite the settings file.

Recording the pair after a successful save or load happens in two places, and now also needs to clear unsavedShop and announce the new path. I put those three steps in a small BindShopToFile method. Persisting LastShopPath stays inline in each case, exactly as written today, so the settings file format and location stay the same.

For display I add a public CurrentShopFile string. It is LastPath plus LastName when HasShopFile holds, and empty otherwise. The view can show it next to the Save button. The view model raises change notifications through RaisePropertyChanged with an expression, as SelectedArea already does: after binding a file, after CreateNew, and in Init. The setup wizard calls Init each time the page becomes current, so a startup load or a folder removed while the page was hidden shows up when the user comes back. Init was empty until now, so I update its comment.

SaveAs gets one small change that serves the same goal. When the shop already has a file, the dialog opens in that file's directory with its name filled in, instead of the fixed Shops folder. Saving a copy next to the current file, or confirming the same name, then needs no browsing. Without a file, the dialog starts where it does today.

Here is a first example. I load C:\Shops\a.c5sgm, move an area, then choose CreateNew and Save. Today there is no Save, and SaveAs opens in the Shops folder. After the change, CreateNew sets unsavedShop to the new shop, so HasShopFile is false, CurrentShopFile is empty, and Save jumps to the SaveAs dialog. If I then pick C:\Shops\b.c5sgm, the pair becomes "C:\Shops\" and "b.c5sgm", and unsavedShop is cleared. A second Save writes straight to b.c5sgm without a dialog.

A second example covers the failed load. The current shop came from a.c5sgm, and I load a damaged c.c5sgm whose deserialisation returns null. Today the shop from a.c5sgm stays, but LastName becomes "c.c5sgm" and that is written to the settings file. After the change, the shop stays, LastName is still "a.c5sgm", the settings file is not rewritten, and Save writes back to a.c5sgm, where that shop came from.

A test should pin down these cases. Save with a valid recorded pair serialises to exactly that pair and shows no dialog. Save right after CreateNew, with an empty pair, or with a missing directory goes through the SaveAs dialog. A null DeSerialize leaves LastShopPath and the settings file alone. Successful SaveAs and Load clear the unsaved mark, and CurrentShopFile gives the concatenated path after them and an empty string after CreateNew. The existing "CreateNew", "SaveAs" and "Load" strings, the unknown-string no-op, AreaCmd and the caller's use of Init all keep working as before. The header comment gets a sentence about Save.

@@ -3,7 +3,9 @@
  * replace, save or load the whole shop, and to add or remove areas. Each command is built anew on
  * every property read and picks its action from a string parameter; unmatched strings do nothing.
  * Shop files are split into a directory ending in a backslash and a file name, the same pair that
- * is written to the settings file and read back at startup. Changes that replace or shrink the
+ * is written to the settings file and read back at startup. Save writes the current shop back to
+ * that recorded pair without a dialog, and asks like SaveAs when the shop has no file of its own
+ * yet, such as right after CreateNew. Changes that replace or shrink the
  * area list are announced with an UpdateAreas message, and every exception is logged rather than
  * rethrown.
  */
@@ -26,11 +28,67 @@
         public Settings CurSettings => Settings.Instance;
 
         /// <summary>
-        /// The setup wizard calls this each time the page becomes current; there is no work to do
-        /// here.
+        /// The shop made by ShopCmd CreateNew until it is first saved. The recorded last path still
+        /// names the file of the previous shop, so Save must not write this one there.
+        /// </summary>
+        Shop unsavedShop;
+
+        /// <summary>
+        /// True when the current shop belongs to the file recorded in LastShopPath, so that Save can
+        /// write it back without asking.
+        /// </summary>
+        bool HasShopFile
+        {
+            get
+            {
+                var last = Settings.Instance.LastShopPath;
+
+                if (last == null || String.IsNullOrEmpty(last.LastPath) || String.IsNullOrEmpty(last.LastName))
+                {
+                    return false;
+                }
+
+                if (unsavedShop != null && ReferenceEquals(unsavedShop, CurSettings.CurrentShop))
+                {
+                    return false;
+                }
+
+                // A directory that has gone away since the last save or load cannot take the file.
+                return Directory.Exists(last.LastPath);
+            }
+        }
+
+        /// <summary>
+        /// The full path Save writes to, or an empty string when the current shop has no file yet
+        /// and Save will ask for one.
+        /// </summary>
+        public string CurrentShopFile
+        {
+            get { return HasShopFile ? Settings.Instance.LastShopPath.LastPath + Settings.Instance.LastShopPath.LastName : String.Empty; }
+        }
+
+        /// <summary>
+        /// Records which file the current shop belongs to after a successful save or load. The
+        /// caller still persists LastShopPath to the settings file.
+        /// </summary>
+        void BindShopToFile(string filePath, string fileName)
+        {
+            Settings.Instance.LastShopPath.LastPath = filePath;
+
+            Settings.Instance.LastShopPath.LastName = fileName;
+
+            unsavedShop = null;
+
+            RaisePropertyChanged(() => CurrentShopFile);
+        }
+
+        /// <summary>
+        /// The setup wizard calls this each time the page becomes current; the shown shop file is
+        /// refreshed, since the shop or its directory may have changed while the page was hidden.
         /// </summary>
         public void Init()
         {
+            RaisePropertyChanged(() => CurrentShopFile);
         }
 
         public RelayCommand SetBackgroundImg
@@ -75,18 +133,41 @@
                                 {
                                         // The new shop needs InitData before use, and UpdateAreas
                                         // tells listeners to rebuild from its areas. The recorded
-                                        // last path is left unchanged.
+                                        // last path is left unchanged, but the new shop is marked
+                                        // unsaved so that Save asks for a file instead of
+                                        // overwriting the previous shop's file.
                                         CurSettings.CurrentShop = new Shop();
                                         CurSettings.CurrentShop.InitData();
+                                        unsavedShop = CurSettings.CurrentShop;
+                                        RaisePropertyChanged(() => CurrentShopFile);
                                         Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.UpdateAreas));
                                 }
                                 break;
+
+                            case "Save":
+                                // With a known file the shop is written straight back to it; the
+                                // recorded pair is unchanged, so the settings file is not
+                                // rewritten. Otherwise Save behaves exactly like SaveAs.
+                                if (HasShopFile)
+                                {
+                                    BinarySerializer.Instance.Serialize<Shop>(Settings.Instance.LastShopPath.LastPath, Settings.Instance.LastShopPath.LastName, CurSettings.CurrentShop);
+                                    break;
+                                }
+                                goto case "SaveAs";
 
                             case "SaveAs":
                                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
 
                                 sfd.Filter = "ELVABEX Save Files (*.c5sgm)|*.c5sgm";
                                 sfd.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ELVABEX\\ELVABEX C5\\Shops");
+
+                                // When the shop already has a file, the dialog opens on it so that
+                                // saving a copy next to it needs no browsing.
+                                if (HasShopFile)
+                                {
+                                    sfd.InitialDirectory = Settings.Instance.LastShopPath.LastPath;
+                                    sfd.FileName = Settings.Instance.LastShopPath.LastName;
+                                }
 
                                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {
@@ -102,9 +183,7 @@
 
                                         BinarySerializer.Instance.Serialize<Shop>(filePath, fileName, CurSettings.CurrentShop);
 
-                                        Settings.Instance.LastShopPath.LastPath = filePath ;
-
-                                        Settings.Instance.LastShopPath.LastName = fileName;
+                                        BindShopToFile(filePath, fileName);
 
                                         // Persisting the pair makes this file the one restored at
                                         // the next startup.
@@ -134,16 +213,19 @@
                                         var fileName = ofd2.FileName.Substring(ofd2.FileName.LastIndexOf('\\') + 1);
 
                                         // If deserialization yields null, the current shop is
-                                        // kept. It is still reinitialized, and the chosen file is
-                                        // still recorded as the last path.
-                                        CurSettings.CurrentShop = BinarySerializer.Instance.DeSerialize<Shop>(filePath, fileName) ?? CurSettings.CurrentShop;
+                                        // kept and still reinitialized, but the chosen file is
+                                        // not recorded: Save would otherwise write the kept shop
+                                        // over a file that did not load.
+                                        var loadedShop = BinarySerializer.Instance.DeSerialize<Shop>(filePath, fileName);
+                                        CurSettings.CurrentShop = loadedShop ?? CurSettings.CurrentShop;
                                         CurSettings.CurrentShop.InitData();
 
-                                        Settings.Instance.LastShopPath.LastPath = filePath;
-
-                                        Settings.Instance.LastShopPath.LastName = fileName;
-
-                                        BinarySerializer.Instance.Serialize<LastShopPath>(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/ELVABEX C5/Settings/", "Settings.c5sgms", Settings.Instance.LastShopPath);
+                                        if (loadedShop != null)
+                                        {
+                                            BindShopToFile(filePath, fileName);
+
+                                            BinarySerializer.Instance.Serialize<LastShopPath>(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/ELVABEX C5/Settings/", "Settings.c5sgms", Settings.Instance.LastShopPath);
+                                        }
 
                                         // Sent after the shop is replaced so that area views
                                         // rebuild from the loaded data.
